A window's frame only knows the content it was given last. A window that wants to lead the player from its main content into a detail view and back must hide the old content itself, and remember its background and close button choices and what the frame was fitted to.

Let a window open a further content over the present one, to any depth, and step back, with the frame looking as it did before. The close button still closes the whole window. A hidden window goes back to its first content before it is told. Windows that only set content behave as today.

The frame has a single notion of content. When content is set, the background and close button are switched from the window's own choice or the content's, Widgets is collected from the new content, and, if wanted, the envelope's targetRoot is pointed at it. Nothing keeps the previous content or the arguments that came with it, so the frame can move forward to new content but has no way back.

The gap shows as soon as a window wants two views in one frame. Setting the second content does not deactivate the first, so unless the window hides it, both stay active. To return, the window has to activate the first again, deactivate the second and repeat the original call with the same flags. Each such window would carry the same bookkeeping, and a forgotten flag leaves the frame with the wrong background or button.

Take a window built without its own background or close button. Content A is set with neither, then content B with both. Today the background becomes false || true, which is true, the close button likewise, and targetRoot becomes B if B is enveloped, while A is still active. Nothing in the window can then say that A had two false values.

With the new behaviour, opening B over A records A together with its two false flags and with targetRoot as it stands at that moment, deactivates A, and then sets B by the ordinary route. Stepping back deactivates B, activates A, computes false || false for both switches, collects Widgets from A and, because targetRoot is B and not what A had, points it back and fits the frame again. The caller gets true. A second step back finds nothing covered, returns false and changes nothing.

I keep this as a separate operation and leave SetContent with its present meaning. The tempting shortcut is to let SetContent hide whatever was there before, but windows such as BuyPromptsWindow already call it, and one that deliberately sets two contents would lose the first. So SetContent only records what it was given, and covering happens only when a window asks for it. Called while something is covered, SetContent replaces the top record and leaves the covered ones in place.

The switches and the Widgets assignment move into one small helper used both for setting and for returning. That matters more than saving lines: the rule that the window's own choice is combined with the content's stays in one place, so a content that comes back cannot be treated differently from one that is set. SetContent still goes through the same three assignments in the same order, followed by the unchanged envelope step.

For the envelope I record the root at the moment of covering, and not whether the content was set with enveloping. A window may set content without it and fit the frame to some other root afterwards; the recorded root covers that case as well. On return the frame is refitted only if the root has changed in the meantime. If the opened content did not ask for enveloping and nobody touched the root, the frame is not fitted again.

A recorded root can also be null, when the frame was never fitted before the opened content fitted it. Going back then passes through SetEnvelop, which already takes the container as the root when there is none. I prefer that existing rule to storing widths and heights, because sizes would go stale if the content changed while covered. The price is that such a frame is fitted to the container's contents and not restored to an exact earlier size, which I accept for a window that never chose a fit.

Contents can be destroyed while covered, since a window owns its content and may destroy it whenever it likes. Stepping back therefore skips records whose content is gone and continues to the next living one, and it deactivates the current content only if that still exists. Likewise, if the current content is already destroyed when another is opened, it is not recorded. Opening the content that is already current records nothing either, otherwise the window would hide the very thing it is about to show.

Opening activates the new content before anything else. A content that was stepped out of is left inactive, so it has to be woken when it is opened again, and before the envelope measures it. Doing it first also means a null argument fails before the current content has been hidden or recorded. One restriction remains and goes into the comment: an opened content must not sit inside the one it covers, because deactivating the outer object hides the inner one too.

Hiding needs a decision. If a window closed on its third view came back on that view, a ViewChanged handler that rebuilds the main content would be replacing the wrong record. So a window being hidden returns to its first content before ViewChanged is raised. With A, then B, then C open, two records are covered; B's is dropped, A's is used, C is deactivated, and B is never activated on the way. Jumping straight there avoids waking every intermediate view for an instant. If the first content has been destroyed, the current one simply stays and the records are empty.

The close button keeps closing the window. Making it step back first would save some contents a back button, but it would make the same button mean two things, and a window without a close button would gain nothing. A view that wants a way back calls the return operation from its own button. Destroying the frame also drops the records, so a later hide does not try to revive content that went with it.

Widgets now follows the content shown and not strictly the one last set, so its comment has to say so. GameWindowMemento sizes its depth array from Widgets, so a memento taken before a view is opened and applied afterwards would probably not line up. Setting content twice already has that property today, but the first window to adopt this should check it while another window comes to the front.

Tests should pin down the round trip: flags, active state, Widgets and targetRoot after opening and returning, with a window that has no background of its own so that the content's flag is what decides. Beyond that I want the false result with nothing covered, a covered content destroyed before returning, the same content opened twice in a row, and three levels followed by a hide, checking that the handler already sees the first content. A window that only ever uses SetContent should show no difference on hide, because with no records the return does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvriNex.Gui;
 using EvriNex.Infrastructure;
 using SolleTo.Infrastructure;
@@ -9,7 +10,8 @@
     /// <summary>
     /// A window: a frame (BasicWindowHierarchy from the UIWindow prefab: panel, container,
     /// background, close button) that WindowsManager shows and hides. The window builds its
-    /// content in ViewChanged and puts it into the frame with SetContent.
+    /// content in ViewChanged and puts it into the frame with SetContent. Further contents can be
+    /// opened over it with OpenContent and left again with ReturnToPreviousContent.
     /// </summary>
     public abstract class GameWindow : GuiModlule
     {
@@ -19,6 +21,24 @@
 
         private readonly bool useBackground_;
         private readonly bool useCloseButton_;
+
+        private readonly Stack<ContentPage> coveredPages_ = new Stack<ContentPage>();
+        private ContentPage currentPage_;
+
+        /// <summary>
+        /// A content with what the frame needs to show it again.
+        /// </summary>
+        private class ContentPage
+        {
+            public Transform Content;
+            public bool Background;
+            public bool CloseButton;
+
+            /// <summary>
+            /// What the frame was fitted to when another content covered this one.
+            /// </summary>
+            public Transform EnvelopRoot;
+        }
 
         public event EventHandler<BoolEventArguments> ViewChanged;
 
@@ -51,7 +71,7 @@
         }
 
         /// <summary>
-        /// The widgets of the content last set.
+        /// The widgets of the content now in the frame: the one last set, opened or returned to.
         /// </summary>
         public UIWidget[] Widgets { get; private set; }
 
@@ -86,9 +106,7 @@
             {
                 content.localPosition = new Vector3(0f, -Hierarchy.container.height * 0.5f, 0f);
             }
-            Hierarchy.backbround.gameObject.SetActive(useBackground_ || background);
-            Hierarchy.closeButtonWidget.gameObject.SetActive(useCloseButton_ || closeButton);
-            Widgets = content.GetComponentsInChildren<UIWidget>(true);
+            ShowInFrame(new ContentPage { Content = content, Background = background, CloseButton = closeButton });
             if (envelop)
             {
                 Hierarchy.envelopContent.targetRoot = content;
@@ -97,6 +115,72 @@
         }
 
         /// <summary>
+        /// Opens a content over the present one, which is hidden until ReturnToPreviousContent.
+        /// The arguments are those of SetContent. The content must not be a part of the one it covers.
+        /// </summary>
+        public void OpenContent(Transform content, bool centered = true, bool envelop = true, bool inContainer = false,
+            bool background = false, bool closeButton = false, bool bottomAnchored = false)
+        {
+            content.gameObject.SetActive(true);
+            if (currentPage_ != null && currentPage_.Content != null && currentPage_.Content != content)
+            {
+                currentPage_.EnvelopRoot = Hierarchy.envelopContent.targetRoot;
+                currentPage_.Content.gameObject.SetActive(false);
+                coveredPages_.Push(currentPage_);
+            }
+            SetContent(content, centered, envelop, inContainer, background, closeButton, bottomAnchored);
+        }
+
+        /// <summary>
+        /// Hides the present content and shows the one it covers, with the frame as it was for it.
+        /// Covered contents destroyed meanwhile are skipped. False when there is nothing to return to.
+        /// </summary>
+        public bool ReturnToPreviousContent()
+        {
+            while (coveredPages_.Count > 0)
+            {
+                ContentPage page = coveredPages_.Pop();
+                if (page.Content == null)
+                {
+                    continue;
+                }
+                if (currentPage_.Content != null)
+                {
+                    currentPage_.Content.gameObject.SetActive(false);
+                }
+                page.Content.gameObject.SetActive(true);
+                ShowInFrame(page);
+                if (Hierarchy.envelopContent.targetRoot != page.EnvelopRoot)
+                {
+                    Hierarchy.envelopContent.targetRoot = page.EnvelopRoot;
+                    SetEnvelop(Hierarchy.envelopContent);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns to the content all others were opened over, without showing those in between.
+        /// </summary>
+        public bool ReturnToFirstContent()
+        {
+            while (coveredPages_.Count > 1)
+            {
+                coveredPages_.Pop();
+            }
+            return ReturnToPreviousContent();
+        }
+
+        private void ShowInFrame(ContentPage page)
+        {
+            currentPage_ = page;
+            Hierarchy.backbround.gameObject.SetActive(useBackground_ || page.Background);
+            Hierarchy.closeButtonWidget.gameObject.SetActive(useCloseButton_ || page.CloseButton);
+            Widgets = page.Content.GetComponentsInChildren<UIWidget>(true);
+        }
+
+        /// <summary>
         /// Fits the envelope to its content now.
         /// </summary>
         public void SetEnvelop(EnvelopContent envelop)
@@ -131,6 +215,8 @@
             {
                 UnityEngine.Object.Destroy(Hierarchy.gameObject);
                 Hierarchy = null;
+                coveredPages_.Clear();
+                currentPage_ = null;
             }
         }
 
@@ -148,7 +234,8 @@
         }
 
         /// <summary>
-        /// Called by WindowsManager: shows or hides the frame and tells the window.
+        /// Called by WindowsManager: shows or hides the frame and tells the window. A window being
+        /// hidden returns to its first content before it is told.
         /// </summary>
         internal void SetVisible(bool visible)
         {
@@ -157,6 +244,10 @@
             {
                 Hierarchy.gameObject.SetActive(true);
             }
+            else
+            {
+                ReturnToFirstContent();
+            }
             if (ViewChanged != null)
             {
                 ViewChanged(this, new BoolEventArguments(visible));
